The solver contract offers objectives in a general, a single-variable and an all-variables form, but constraints only as one general inequality. Anyone who needs an equality has to state it twice with opposite directions, and a condition on one variable needs hand-built one-element arrays. Let callers state equalities, and inequalities or equalities on a single variable, directly on every back end. Existing constraint calls must behave as before, and it should be clear how equalities count towards the announced problem size.

The contract is uneven. For objectives there is a dedicated single-variable form, and the base class even keeps SingleOneDoubleArray so that back ends need not allocate a coefficient array for it. For constraints there is only AddConstraint, which takes a count, two arrays, a direction flag and an offset. The flag has two values, so an equality cannot be said in one call, and a condition on one variable goes through the same array-shaped door as a long row. The unbounded linear programming code already makes such a call, with a count of 1 and greaterThanOrEqual set to true.

Take the equality 0.5·x2 − x5 = 0. At present a caller passes count 2, variables [2, 5], coefficients [0.5, -1.0] and offset 0 with true, and then the same again with false. If the second call is forgotten, the problem still builds and solves, but x5 is held on one side only, and an optimum can drift away from the intended value without any error. With AddEqualityConstraint the caller passes those four arguments once, and both directions follow. Likewise, holding variable 3 at 1 becomes AddSingleVariableEqualityConstraint(3, 1.0), which reaches AddConstraint as count 1, [3], [1.0] and offset 1.0, once per direction.

I make the new methods virtual with bodies in the base class rather than abstract. Abstract members would force every back end to change at once, though AddConstraint already expresses all they need. Virtual ones work everywhere immediately and still let a back end with a native equality row use it. Adding an equality option to AddConstraint itself would disturb its signature and every override, so I leave that alone. The single-variable equality goes through AddEqualityConstraint, so overriding that one method improves both equality forms.

The size announced in StartProblem needs care. It takes a maximum number of constraints and of summands, and a back end may well size its buffers from them. With the default body, an equality over two variables uses two constraints and four summands, so I document that equalities count twice. Since the parameters are maxima, a back end that later emits a single native row stays within them.

Passing the same arrays twice is only sound if AddConstraint leaves them untouched. A back end that shifts indices or flips signs in place would corrupt the second direction, and would also damage the shared coefficient array for later users. I expect none does, but each override still has to be checked. I state the requirement on SingleOneDoubleArray and widen its comment, which speaks only of objectives and would otherwise become false. The opening comment also names AddConstraint as the only way to add constraints, so it needs the broader wording.

A test can use a small recording subclass. It should pin down that an equality produces exactly two AddConstraint calls with equal arguments and opposite flags, that a single-variable inequality produces one call with count 1, coefficient 1 and the given direction, and that the single-variable equality produces two. A test against a real back end should maximise and then minimise a variable fixed at 1 and get 1 both times, within the feasibility tolerance.

@@ -1,7 +1,7 @@
 /*
  * Abstract contract for the native linear programming back ends, which build and solve one problem
  * through a fixed order of calls. A caller checks the library with Initialize. StartProblem,
- * CreateVariables, one of the objective methods and any number of AddConstraint calls then build
+ * CreateVariables, one of the objective methods and any number of constraint calls then build
  * the problem. Solve returns the variable values, and EndProblem closes the problem. The optional
  * feasibility tolerances are kept as properties that subclasses may change.
  */
@@ -19,13 +19,17 @@
     public double? DualFeasibilityTolerance { get; protected set; } = dualFeasibilityTolerance;
 
     /// <summary>
-    /// Shared one-element coefficient array for single-variable objectives, whose only coefficient
-    /// is 1.
+    /// Shared one-element coefficient array for single-variable objectives and constraints, whose
+    /// only coefficient is 1. Back ends must not write to it.
     /// </summary>
     protected static readonly double[] SingleOneDoubleArray = [1.0];
 
     public abstract bool Initialize(LocationErrorHandler leh);
 
+    /// <summary>
+    /// Starts a new problem of at most the given size. Each equality constraint counts as two
+    /// constraints, and its summands count twice, because it may be added as two inequalities.
+    /// </summary>
     public abstract void StartProblem(int variableCount, long maximumNumberOfConstraints, long maximumNumberOfSummands);
 
     public abstract void CreateVariables(int variableCount, double lowerBound, double upperBound);
@@ -37,6 +41,32 @@
     public abstract void CreateAllVariablesObjective(bool maximize);
 
     public abstract void AddConstraint(int count, int[] variables, double[] coefficients, bool greaterThanOrEqual, double offset);
+
+    /// <summary>
+    /// Adds the constraint that AddConstraint would add, but as an equality. By default, this adds
+    /// one inequality per direction; back ends with native equality rows may override it.
+    /// </summary>
+    public virtual void AddEqualityConstraint(int count, int[] variables, double[] coefficients, double offset)
+    {
+        AddConstraint(count, variables, coefficients, true, offset);
+        AddConstraint(count, variables, coefficients, false, offset);
+    }
+
+    /// <summary>
+    /// Adds an inequality over a single variable with coefficient 1.
+    /// </summary>
+    public virtual void AddSingleVariableConstraint(int variable, bool greaterThanOrEqual, double offset)
+    {
+        AddConstraint(1, [variable], SingleOneDoubleArray, greaterThanOrEqual, offset);
+    }
+
+    /// <summary>
+    /// Adds an equality over a single variable with coefficient 1.
+    /// </summary>
+    public virtual void AddSingleVariableEqualityConstraint(int variable, double offset)
+    {
+        AddEqualityConstraint(1, [variable], SingleOneDoubleArray, offset);
+    }
 
     public abstract bool Solve(int count, ref double[] solution, LocationErrorHandler leh, CancellationToken ct);
 
